Changing several camera settings as one step is fragile today. Every BeginCameraUpdate has to be matched by an EndCameraUpdate, but nothing helps callers do that. If code between the two throws, the scene is left inside an open update. There is also no simple way to give up a half-applied change and put the camera back as it was. We want a scoped way to run a camera update that always ends it, even on an exception. It should also be able to restore the camera settings from the start of the scope when the caller asks. The interface itself must stay as it is.

The interface describes its camera update bracket only in a doc comment. BeginCameraUpdate and EndCameraUpdate form a pair, and every Begin must be matched by an End. A caller who wants to change position, orientation and focal distance together calls Begin, sets the properties and calls End. If a setter or a calculation in the middle throws, End is never reached and the scene stays in an update that nobody will close. The implementation probably uses the bracket to hold back CameraChanged until End. If so, an unmatched Begin would silence camera notifications from then on. That still has to be checked against the implementation, but an unbalanced pair is wrong whatever it does.

The second gap is undo. Callers sometimes start changing the camera and then find the change should not apply, for example when a computed target turns out to be unusable. The interface exposes every camera setting as a read/write property, so a caller can save and restore them by hand. In practice each such caller would copy nine properties into locals and write them back in the right order, which is repetitive and easy to get subtly wrong.

I want a disposable scope. Creating it begins the update and disposing it ends it, so a using block gives the balance for free, including on exceptions. The scope also records the camera settings when it is created. If the caller cancels it, Dispose writes those settings back before ending the update. The write-back then happens inside the same bracket and looks to listeners like one camera change.

The interface has an implementation elsewhere in the program, CogsScene. Adding a member to IScene would break that class unless I implement the member there too, and I am keeping this work to the interface file. Default interface methods would avoid that, but I do not want the change to depend on the language version the project targets. So the entry point is an extension method on IScene in a small static class next to the interface, and the scope is a sealed class in the same file. Everything they call is already a public member of IScene, so any implementation works with them unchanged. CogsScene.SetCameraTarget calls BeginCameraUpdate itself. A scope around a call like that nests one bracket inside another, which the pairing rule allows as long as each Begin meets its End.

I also considered the transaction-scope pattern, where the scope rolls back unless the caller marks it complete. It would undo changes automatically when an exception escapes the using block, because Complete would never run. But it makes every ordinary caller remember an extra call, and a forgotten Complete silently throws away a legitimate camera move. That failure is far more confusing than a missing restore. An explicit Cancel keeps the common case to a plain using block and makes rollback something the caller asks for. A caller who wants rollback on failure can call Cancel from a catch block before the scope is disposed.

The snapshot covers CameraPosition, CameraOrientation, CameraFocalDistance, CameraViewportHeight, CameraFieldOfView, ProjectionMode, EnableAutomaticClippingPlaneAdjustment, CameraNearDistance and CameraFarDistance. I leave Origin out on purpose. The interface documents it as double precision, while the camera position is a single-precision Vector3, so it belongs to the scene rather than to the camera. Resetting it from a camera rollback would shift every other coordinate. CameraNearPlaneLimit and Animating are settings about the camera, not camera state, so they stay out as well. The read-only Camera property is not a snapshot target because it cannot be assigned.

The snapshot is taken in the constructor before BeginCameraUpdate is called. If reading a property throws there, no Begin has happened, and the exception escapes without leaving an unmatched bracket. Once Begin has run, the scope exists and the caller's using block owns it.

Restore order matters. I write ProjectionMode and EnableAutomaticClippingPlaneAdjustment first, then the near and far distances. If automatic clipping were still on from the caller's change, the scene would probably recompute the distances and overwrite the saved ones. Restoring the flag first lets the saved near and far values take effect when clipping was manual at the start. After that come position, orientation, focal distance, viewport height and field of view, none of which depend on each other.

Dispose is idempotent. A second call returns at once, so a scope disposed twice never issues a second EndCameraUpdate, which would break the pairing the other way. Restore runs inside a try with EndCameraUpdate in the finally block. If a setter throws during the rollback, the update is still closed and the exception still reaches the caller. Calling Cancel after Dispose only sets a flag that nothing reads again. I add no extra argument checks. The extension method dereferences the scene immediately, so a null scene fails at the call site.

Take an example. The camera sits at position (0, 0, 10) with field of view 45. Today a caller calls Begin, sets the position to (5, 0, 10), and then throws before setting the field of view. The camera stays at (5, 0, 10) and End is never called. With the scope in a using block, the same exception still leaves the position at (5, 0, 10), but Dispose runs and EndCameraUpdate is called exactly once. If the caller catches the exception and calls Cancel first, Dispose writes back (0, 0, 10) and 45 before ending, so the camera is exactly where it started. In the plain case without Cancel, the scope behaves like today's manual Begin and End pair.

The only comment that needs changing is the one on BeginCameraUpdate. It should keep the pairing rule and point callers to the scoped form, so it mentions the CameraUpdate extension. Nothing existing changes signature. CameraState keeps calling CalculateBoundingBox as before, and CameraAnimation and CogsScene compile unchanged because the interface members are untouched.

A test should use a fake IScene that counts Begin and End calls and stores properties. It should check four things. First, that a using block produces exactly one Begin and one End, and that an exception inside the block still produces the End. Second, that Cancel restores every property in the snapshot and leaves Origin alone. Third, that double disposal yields a single End. Fourth, that the flag is assigned before the near and far distances during a restore, which the fake can record through an ordered call log.

@@ -10,6 +10,8 @@
 
         /// <summary>
         /// Begin and End form a pair, so every Begin must be matched by an End.
+        /// Prefer the CameraUpdate extension, whose scope calls End when it is disposed
+        /// and can restore the camera settings captured when it was created.
         /// </summary>
         void BeginCameraUpdate();
 
@@ -113,4 +115,94 @@
 
         void View(IEnumerable<Entity> entities);
     }
+
+    public static class SceneCameraUpdateExtensions
+    {
+        /// <summary>
+        /// Begins a camera update and returns a scope that ends it when disposed.
+        /// Use it in a using block so the update is ended even if an exception is thrown.
+        /// </summary>
+        public static CameraUpdateScope CameraUpdate(this IScene scene)
+        {
+            return new CameraUpdateScope(scene);
+        }
+    }
+
+    /// <summary>
+    /// Keeps BeginCameraUpdate and EndCameraUpdate balanced. If Cancel is called before Dispose,
+    /// the camera settings captured at creation are written back before the update ends.
+    /// Origin is not part of the captured settings.
+    /// </summary>
+    public sealed class CameraUpdateScope : IDisposable
+    {
+        private readonly IScene scene;
+        private readonly Vector3 position;
+        private readonly Quaternion orientation;
+        private readonly float focalDistance;
+        private readonly float viewportHeight;
+        private readonly float fieldOfView;
+        private readonly ProjectionMode projectionMode;
+        private readonly bool automaticClipping;
+        private readonly float nearDistance;
+        private readonly float farDistance;
+        private bool cancelled;
+        private bool disposed;
+
+        internal CameraUpdateScope(IScene scene)
+        {
+            this.scene = scene;
+
+            // Capture before beginning, so a failure here leaves no unmatched Begin.
+            position = scene.CameraPosition;
+            orientation = scene.CameraOrientation;
+            focalDistance = scene.CameraFocalDistance;
+            viewportHeight = scene.CameraViewportHeight;
+            fieldOfView = scene.CameraFieldOfView;
+            projectionMode = scene.ProjectionMode;
+            automaticClipping = scene.EnableAutomaticClippingPlaneAdjustment;
+            nearDistance = scene.CameraNearDistance;
+            farDistance = scene.CameraFarDistance;
+
+            scene.BeginCameraUpdate();
+        }
+
+        /// <summary>
+        /// Requests that the captured camera settings be restored when the scope is disposed.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelled = true;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+
+            try
+            {
+                if (cancelled)
+                    Restore();
+            }
+            finally
+            {
+                scene.EndCameraUpdate();
+            }
+        }
+
+        private void Restore()
+        {
+            // The clipping flag goes first so the saved near and far distances are not recomputed.
+            scene.ProjectionMode = projectionMode;
+            scene.EnableAutomaticClippingPlaneAdjustment = automaticClipping;
+            scene.CameraNearDistance = nearDistance;
+            scene.CameraFarDistance = farDistance;
+            scene.CameraPosition = position;
+            scene.CameraOrientation = orientation;
+            scene.CameraFocalDistance = focalDistance;
+            scene.CameraViewportHeight = viewportHeight;
+            scene.CameraFieldOfView = fieldOfView;
+        }
+    }
 }
